The code that prepares unmounted parts for mount mode is tangled and does redundant work. A part with no blockers gets Show called twice in one pass. Every blocker reference and every blocker name is still checked after one has already been found unmounted. The two mountable layers are bare numbers inside a nested condition. All three methods that walk the current car's parts repeat the same fetch-and-cast loop.

This section should be rewritten so that:
- a pass shows each eligible part at most once;
- the blocking rule is stated in one place;
- the returned count stays exactly as it is today.

Today three methods walk the parts of the car under the mouse: CleanUnfinishedUnMount, CleanUnfinishedMount and PrepareItemsToMount. Each one fetches `IOMouseOverCarLoader.GetRoot().GetComponentsInChildren(typeof(PartScript))` into a Component array. It declares a separate `PA` variable and iterates with a `PA_PF_NESTED` loop variable that it immediately casts and copies into `PA`. The two cleanup methods then call UndoUnMounting or UndoMounting on every part. That is harmless but noisy, and it means the same traversal is spelled out three times.

PrepareItemsToMount carries the real logic, and it is where the awkwardness lives. A part qualifies when its layer is 26 or 16 and IsUnmounted returns true. Each qualifying part increments `count`.

After that come two separate showing decisions. First, if both `unblockOnUnmount` and `unblockOnUnmountName` are empty, the part is shown "right away". Then `canShow` starts as true. It is cleared if any referenced blocker is unmounted, or if any named blocker resolves through LookForPart to a part that is unmounted. If `canShow` survives, Show is called.

For a part with no blockers, both branches fire. With empty arrays the blocker loops never run, `canShow` stays true, and the part gets Show twice in the same pass. The "show right away" branch adds nothing for correctness, because the general rule already covers it.

The blocker checks also never stop early. Once one referenced blocker is found unmounted, the loop still asks every remaining blocker. The name loop still calls LookForPart for every name, even though the answer cannot change. LookForPart is probably a lookup through the car's hierarchy, so this is wasted searching on every preparation pass.

I want one place that states the blocking rule: a part is held back while any blocker, given by reference or by name, is still unmounted, and a name that resolves to nothing does not block. It should return as soon as it finds an unmounted blocker. PrepareItemsToMount then reads as a flat loop. It skips parts that are not on a mountable layer or are not unmounted, counts the rest, and calls Show exactly once on those with no unmounted blocker.

The layer numbers move into a small static array of mountable layers with a helper that tests membership. The condition stops being an unexplained `26 || 16` nested inside another `if`. The membership test is exactly equivalent to the two comparisons, and the layer test still runs before IsUnmounted, as the nested ifs do today.

For the traversal, I add one method that returns the parts under the mouse-over car's root as a typed array, using the generic GetComponentsInChildren. Like the non-generic overload used today, it skips inactive objects, so the set and order of parts stay the same. All three methods iterate over it directly, without the cast-and-copy dance. It still relies on IOMouseOverCarLoader being set, exactly as the class comment says. I am not adding a guard there; that precondition belongs to callers, and changing it is not what this rewrite is for.

I considered keeping the "show right away" branch and skipping the general check when there are no blockers. That keeps two code paths meaning the same thing, and the comment calls the second pass "check the blocking parts" as if the first were different. Folding it into the single rule is simpler. For an empty-blocker part the rule is trivially satisfied: both loops in the helper have nothing to iterate, so it returns false and the part is shown once.

I also considered having PrepareItemsToMount return the number actually shown. Callers in the other GameScript parts call it as a bare statement, but the return value is public and documented through the example comment. So the count keeps including parts that stay hidden behind an unmounted blocker, and that comment stays true as written.

Two examples. First, three unmounted parts on layer 26: A with no blockers, B whose `unblockOnUnmount` holds an unmounted C, and D whose single name resolves to nothing.
- Today A gets Show twice. B's `canShow` becomes false, so B stays hidden. D's lookup returns null, so `canShow` stays true and D gets Show once. The method returns 3.
- With the new lines, A gets Show once, B stays hidden because the helper finds C unmounted, and D is shown once because the null lookup does not block. The return is still 3.

Second, a part with two named blockers where the first resolves to an unmounted part. Today LookForPart is called for both names. Now it is called only for the first, and the helper returns true at once.

The visible differences for a caller are small. Show is now called at most once per part per pass instead of twice for unblocked parts without blockers. Referenced blockers after the first unmounted one are no longer queried with IsUnmounted, and LookForPart is no longer called for names after the first blocking one. If Show has side effects that depend on being repeated, that would matter, but showing an already shown part twice is almost certainly not relied on. The helpers are public virtual, like every other method in this partial class.

A test should pin down a few cases:
- the returned count for a mix of blocked, unblocked and blocker-free parts on both mountable layers;
- that parts on other layers, and mounted parts, are neither counted nor shown;
- that a part with an unmounted blocker is not shown;
- that a name resolving to no part does not hold its part back;
- that a part without blockers receives Show exactly once per call.

For the cleanup methods, it should check that every part under the root still receives UndoUnMounting or UndoMounting.

@@ -17,6 +17,9 @@
 	maxCamera maxCam;
 
 	bool blockModeChange;
+	
+	// Layers whose unmounted parts are counted and offered for mounting.
+	static readonly int[] mountableLayers = { 26, 16 };
 	
 	public virtual void CharacterControl(bool b)
 	{
@@ -80,19 +83,17 @@
 	
 	public virtual void CleanUnfinishedUnMount()
 	{
-		Component[] TAB = IOMouseOverCarLoader.GetRoot().GetComponentsInChildren(typeof(PartScript));
-		PartScript PA;
-		foreach (PartScript PA_PF_NESTED in TAB) { PA = (PartScript)PA_PF_NESTED;
-			PA.UndoUnMounting();
+		foreach (PartScript part in GetPartsOfMouseOverCar())
+		{
+			part.UndoUnMounting();
 		}
 	}
 
 	public virtual void CleanUnfinishedMount()
 	{
-		Component[] TAB = IOMouseOverCarLoader.GetRoot().GetComponentsInChildren(typeof(PartScript));
-		PartScript PA;
-		foreach (PartScript PA_PF_NESTED in TAB) { PA = (PartScript)PA_PF_NESTED;
-			PA.UndoMounting();
+		foreach (PartScript part in GetPartsOfMouseOverCar())
+		{
+			part.UndoMounting();
 		}
 	}
 
@@ -101,45 +102,63 @@
 		
 		int count = 0;
 		
-		Component[] TAB = IOMouseOverCarLoader.GetRoot().GetComponentsInChildren(typeof(PartScript));
-		PartScript PA;
-		foreach (PartScript PA_PF_NESTED in TAB) { PA = (PartScript)PA_PF_NESTED;
-			// Only unmounted parts on these two layers are counted or considered for showing.
-			if(PA.gameObject.layer == 26 || PA.gameObject.layer == 16)
-				if(PA.IsUnmounted())
-				{
-				
-					// The count includes parts that stay hidden because a blocker is still
-					// unmounted.
-					count++;
-					// show right away when nothing can block it
-					if (PA.unblockOnUnmount.Length == 0 && PA.unblockOnUnmountName.Length == 0)
-						PA.Show();
-				
-					// check the blocking parts
-					bool canShow = true;
-					PartScript p;
-					foreach (PartScript p_PF_NESTED in PA.unblockOnUnmount) { p = (PartScript)p_PF_NESTED;
-						if(p.IsUnmounted()) canShow = false;
-					}
-				
-					// search by name
-					foreach (string name in PA.unblockOnUnmountName)
-					{
-						PartScript tmp = PA.LookForPart(name);
-						// A name that resolves to no part does not block showing.
-						if(tmp != null && tmp.IsUnmounted())
-							canShow = false;
-					}
-				
-					if(canShow)
-						PA.Show();
-				}
+		foreach (PartScript part in GetPartsOfMouseOverCar())
+		{
+			// Only unmounted parts on the mountable layers are counted or considered for showing.
+			if(!IsOnMountableLayer(part) || !part.IsUnmounted())
+				continue;
+			
+			// The count includes parts that stay hidden because a blocker is still
+			// unmounted.
+			count++;
+			
+			// A part is shown once, and only when none of its blockers is still unmounted.
+			// A part without any blockers is never held back.
+			if(!HasUnmountedBlocker(part))
+				part.Show();
 		}
 		// For example, three unmounted parts on those layers, one with an unmounted blocker,
 		// return 3 while only two are shown.
 		return count;
 	}
+	
+	// Every PartScript under the root of the car IOMouseOverCarLoader points at, in the
+	// order the hierarchy returns them.
+	public virtual PartScript[] GetPartsOfMouseOverCar()
+	{
+		return IOMouseOverCarLoader.GetRoot().GetComponentsInChildren<PartScript>();
+	}
+	
+	public virtual bool IsOnMountableLayer(PartScript part)
+	{
+		int layer = part.gameObject.layer;
+		foreach (int mountableLayer in mountableLayers)
+		{
+			if(layer == mountableLayer)
+				return true;
+		}
+		return false;
+	}
+	
+	// A part is held back while any of its blockers, given by reference or by name, is still
+	// unmounted. A name that resolves to no part does not block showing.
+	public virtual bool HasUnmountedBlocker(PartScript part)
+	{
+		foreach (PartScript blocker in part.unblockOnUnmount)
+		{
+			if(blocker.IsUnmounted())
+				return true;
+		}
+		
+		// search by name
+		foreach (string name in part.unblockOnUnmountName)
+		{
+			PartScript tmp = part.LookForPart(name);
+			if(tmp != null && tmp.IsUnmounted())
+				return true;
+		}
+		return false;
+	}
 
 	public virtual void Main() {}
 }
